Remote player playback throws away every sample that arrives after a newer one, even when playback has not yet reached that moment. If two updates swap places on the way, the path is drawn straight across the gap and a corner or a short hop is flattened, although the missing position is already in hand. Late samples that can still be shown should be used in their proper place. Duplicates, samples already played past and samples from the far side of a teleport must stay ignored. The number of late samples used should be readable beside the existing playback counters.

Push treats the buffer as append-only. It compares the incoming SendTime with the time of the last stored pose, and anything equal or older returns at once. That is right for a duplicate, but it also discards a sample that was merely overtaken. Playback deliberately runs behind the newest sample, so there is normally a stretch of buffered time that has not been drawn yet, and an overtaken sample often belongs inside that stretch.

The cost shows up in the interpolation. Read takes the pose at or before the clock and the next one, and blends X and Y linearly between them. Suppose the buffer holds time 10.00 with X 0 and time 10.10 with X 1, and the sample for 10.05 with X 0.8 arrives last. Today it is dropped, so at clock 10.05 the player is drawn at X 0.5, which is 0.3 away from where the sender said it was. With the sample put back between the two, the same clock gives exactly 0.8.

The simplest alternative is a longer interpolation delay, but that does nothing here: the sample is rejected because of its order, whatever the delay is. RemotePlayer passes the delay from configuration, and it should keep its meaning. Sorting the buffer on every Read would also work, yet it would spend effort each frame on something that only happens on arrival. So the repair belongs in Push, with the buffer kept in send-time order at all times.

I want one routine that stores a pose at a given logical offset, and I want the ordinary append to use it too. Appending is then insertion at offset _count, with nothing to shift. An overtaken sample is insertion further back, with the newer poses moved up by one. Eviction of the oldest pose lives in that same routine, so the wraparound arithmetic through At exists once and the two paths cannot drift apart.

Eviction needs care because it renumbers the offsets. The ring holds 24 poses. If it is full and a late sample belongs at offset 5, dropping the oldest makes that offset 4 and leaves 23 poses in use. The shift then runs from the free slot at 23 down to 5, and the sample lands at 4. For a plain append, offset 24 becomes 23, which is the slot the present code writes to after its own eviction.

Finding the offset is a walk back from the newest pose until the one before it is older than the sample. Late samples are usually only a place or two out, so the walk is short, and the array bounds it in any case. When the pose found there has exactly the same time, the sample is a duplicate and the first copy stays. That matters beyond tidiness: Read divides by the time difference of two neighbours, and its comment relies on times being strictly increasing. The guarantee still holds, but the reason given for it changes, so the comment has to change as well.

Not every overtaken sample is still useful. If playback has started and the sample's time is at or behind _clock, that moment has been drawn and the sample goes, as it does now. The check asks _started first, because before the first Read of a stream _clock says nothing about that stream. Clear probably resets that flag along with the indices, and I will confirm that it does.

A subtler case is a sample older than everything in the buffer. If playback has started and the clock is still short of that sample, then Read is holding the oldest pose on screen. Putting an earlier pose in front would pull the player backwards, which looks worse than the hold. So I accept a new oldest pose only before playback starts, and only when the ring has room. In a full ring, the eviction would otherwise have to remove the very end being inserted at.

Teleports need the same attention. Today more than eight metres between consecutive samples clears the buffer. After that, a sample from before the teleport can still turn up with a time below the first pose of the new stretch. Inserted blindly, it would make the player glide from the old place to the new one. I therefore apply the same squared-distance test of 64 against both neighbours and drop the sample if either is too far. A late sample never clears the buffer, since the newer poses are the better evidence. Sharing the test between both paths keeps the threshold in one place.

The level and generation check stays first and stays as it is. A straggler from an earlier generation still restarts the stream, which is not ideal, but I cannot tell it from a sender that has started over with a lower clock merely by looking at SendTime. Ignoring it could lock out a real new stream. Whether Generation only ever increases would have to be checked first, and that is a separate question.

_receivedAt must not move for a late sample. It records when the newest pose arrived, and the ideal clock is presumably built from that pair. If an old sample refreshed it, the target would slip back although the newest pose is unchanged. Returning from Push straight after handling the late sample leaves _receivedAt, _level and _generation alone, and the latter two already match at that point.

There is one visible side effect I accept. A sample can land inside the segment being drawn at that moment. In the example above, at clock 10.02 the straight line gives X 0.2, while the corrected segment gives 0.32, so the player shifts by 0.12 in one frame. That is a step towards the reported position, and it is smallest when the segment has only just begun. Refusing such samples would throw away many of the useful ones, because a single swap usually concerns the gap playback is about to enter or has just entered. RemotePlayer also exposes Count as its snapshot depth, so that figure now includes recovered samples, and a separate public counter shows how often recovery happens.

Tests should pin down the 10.00, 10.10, 10.05 order giving X 0.8 at clock 10.05, and the counter going up by one. They should also cover a repeated send time leaving Count alone, a sample at or behind the clock being ignored, an earlier-than-oldest sample taken before the first Read but refused after it, and a pre-teleport straggler being dropped. A full ring deserves its own case, with _start somewhere other than zero, checking that Count stays at 24 and that the poses still play in time order. Finally, in-order pushes should give the same poses as before.

@@ -4,7 +4,8 @@
 ///
 /// The playback clock follows the ideal delayed time smoothly. It jumps forward only when it
 /// falls far behind, and it never passes the newest sample. Between two samples, position and yaw
-/// are interpolated. Outside them, the nearest sample is held.</summary>
+/// are interpolated. Outside them, the nearest sample is held. A sample that arrives after a newer
+/// one is still put in its place, as long as playback has not reached it.</summary>
 public sealed class PlayerPlayback
 {
     public struct Pose
@@ -12,7 +13,7 @@
         public float Time, X, Y, Z, Yaw;
     }
 
-    /// <summary>A ring buffer of the most recent poses.</summary>
+    /// <summary>A ring buffer of the most recent poses, always in order of send time.</summary>
     private readonly Pose[] _poses = new Pose[24];
     /// <summary>
     /// _start is the index of the oldest pose and _count is the number in use. At maps a logical
@@ -25,6 +26,8 @@
     private bool _started;
 
     public int Lerps, HoldNewest, HoldOldest;
+    /// <summary>How many samples arrived out of order and were still used.</summary>
+    public int LateInserts;
 
     public int Count => _count;
     public float LeadSeconds { get; private set; }
@@ -32,30 +35,25 @@
     private int At(int offset) => (_start + offset) % _poses.Length;
 
     /// <summary>Adds a received pose. Playback starts over on a new level or generation, or after
-    /// a jump.</summary>
+    /// a jump. A pose older than the newest one fills its gap if it can still be played, and is
+    /// dropped otherwise.</summary>
     public void Push(Net.PlayerStateMsg state, float receivedAt)
     {
         // Non-finite samples are dropped before they can poison interpolation or the clock.
         if (!float.IsFinite(state.SendTime) || !float.IsFinite(state.X) || !float.IsFinite(state.Y) ||
             !float.IsFinite(state.Z) || !float.IsFinite(state.Yaw) || !float.IsFinite(receivedAt)) return;
+        var pose = new Pose { Time = state.SendTime, X = state.X, Y = state.Y, Z = state.Z, Yaw = state.Yaw };
         if (_count > 0)
         {
             var last = _poses[At(_count - 1)];
             // A new level or generation starts a new stream.
             if (state.LevelId != _level || state.Generation != _generation) { Clear(); }
-            // A sample that is not newer than the last one is ignored.
-            else if (state.SendTime <= last.Time) { return; }
-            else
-            {
-                var dx = state.X - last.X;
-                var dy = state.Y - last.Y;
-                var dz = state.Z - last.Z;
-                if (dx * dx + dy * dy + dz * dz > 64f) Clear(); // more than eight metres between samples is a teleport
-            }
+            // A sample that is not newer than the last one can only fill a gap further back. The
+            // newest pose stays the same, so its receipt time must stay too.
+            else if (pose.Time <= last.Time) { InsertLate(pose); return; }
+            else if (IsJump(last, pose)) { Clear(); }
         }
-        // When the buffer is full, the oldest pose is evicted to make room.
-        if (_count == _poses.Length) { _start = At(1); _count--; }
-        _poses[At(_count++)] = new Pose { Time = state.SendTime, X = state.X, Y = state.Y, Z = state.Z, Yaw = state.Yaw };
+        Insert(_count, pose);
         _level = state.LevelId;
         _generation = state.Generation;
         _receivedAt = receivedAt;
@@ -100,8 +98,8 @@
         if (_clock <= _poses[_start].Time) { HoldOldest++; return true; }
 
         var next = _poses[At(i + 1)];
-        // Times are strictly increasing because Push rejects samples that are not newer, so the
-        // divisor is positive here.
+        // Times are strictly increasing because Push files late samples in send order and drops
+        // those with a time already in the buffer, so the divisor is positive here.
         var t = (float)Math.Clamp((_clock - pose.Time) / (next.Time - pose.Time), 0f, 1f);
         pose.X += (next.X - pose.X) * t;
         pose.Y += (next.Y - pose.Y) * t;
@@ -116,6 +114,52 @@
         return true;
     }
 
+    /// <summary>Puts a sample that arrived after a newer one into the gap it belongs to. It is
+    /// dropped if it is a duplicate, comes too late or lies across a teleport.</summary>
+    private void InsertLate(in Pose late)
+    {
+        // The clock has already passed this moment, and it never moves backward.
+        if (_started && late.Time <= _clock) return;
+        // Walk back to the first pose that is not older than the late one. For example, 9.95
+        // among 9.90, 10.00 and 10.05 gives offset 1.
+        var offset = _count - 1;
+        while (offset > 0 && _poses[At(offset - 1)].Time >= late.Time) offset--;
+        var next = _poses[At(offset)];
+        // The same send time is a duplicate, and the first copy stays.
+        if (next.Time == late.Time) return;
+        if (offset == 0)
+        {
+            // Once playback has started, the oldest pose is being held on screen here, and an
+            // earlier one would pull the player back. A full buffer has no room before it.
+            if (_started || _count == _poses.Length) return;
+        }
+        else if (IsJump(_poses[At(offset - 1)], late)) return;
+        // A sample from before a teleport must not be joined to the poses after it.
+        if (IsJump(late, next)) return;
+        Insert(offset, late);
+        LateInserts++;
+    }
+
+    /// <summary>Stores a pose at a logical offset and moves the newer poses up by one.</summary>
+    private void Insert(int offset, in Pose pose)
+    {
+        // When the buffer is full, the oldest pose is evicted to make room, which moves every
+        // offset down by one.
+        if (_count == _poses.Length) { _start = At(1); _count--; offset--; }
+        for (var i = _count; i > offset; i--) _poses[At(i)] = _poses[At(i - 1)];
+        _poses[At(offset)] = pose;
+        _count++;
+    }
+
+    /// <summary>More than eight metres between neighbouring samples is a teleport.</summary>
+    private static bool IsJump(in Pose from, in Pose to)
+    {
+        var dx = to.X - from.X;
+        var dy = to.Y - from.Y;
+        var dz = to.Z - from.Z;
+        return dx * dx + dy * dy + dz * dz > 64f;
+    }
+
     public void Clear()
     {
         // Only the indices are reset, so old poses are overwritten as new ones arrive. _level and
